When a pUserInfo carries a specified status whose value lies outside the defined range, writing it fails only after most of the message is already on the wire. The field 13 header has been written by then, and inside an account or an account-updated event so have all the enclosing fields before it. The writer is left holding a half-written message. I want an out-of-range status to be rejected before anything of the affected message is written, at every level that wraps a pUserInfo here. The exception should be the same one as today, and valid data should serialize byte for byte as before.

Today the pUserInfo Write handles status in place. When statusSpecified is set, it writes the field 13 Variant header, casts the status to int, and only then checks that the value is between 0 and 6. Anything else goes to ProtoWriter.ThrowEnumException. The comment there already admits the flaw: the header is out before the check, so the output from that point should not be used. The damage reaches further than one header. By the time field 13 comes up, fields 1 through 5 and 7 through 12 of the info have been written. When the info sits inside a pUserAccount, the account's fields 1 through 10 and the field 11 header with its sub-item are already written too. The pUserAccountUpdatedEvent writer adds its own field 1 header and sub-item on top of that.

The fix is to validate the status before any header of the message is written. I add one private static helper next to the pUserInfo writer. It takes a possibly null pUserInfo and the writer. If the info is non-null and statusSpecified is true, it applies the same rule as now (integer value from 0 to 6) and calls ProtoWriter.ThrowEnumException(writer, status) otherwise. That is the same call the writer makes today, so callers catching that exception see the same kind of failure. The only difference is that it now happens earlier. Any position the exception reports will probably be the earlier one too.

I call the helper in three places. The pUserInfo Write calls it right after its subtype check. The pUserAccount Write calls it with account.user_info right after its own subtype check, before the field 1 header. The pUserAccountUpdatedEvent Write calls it with account.user_info inside its null check, before it writes field 1 and starts the sub-item. This way each writer that can contain a pUserInfo fails before writing its first byte. A message passed straight to the pUserInfo writer from elsewhere in the program is still covered by the check at the top of that method.

I considered only moving the field 13 header below the range check. That is a two-line change and mends the stray header. But it leaves fields 1 to 5 and 7 to 12 and the enclosing account bytes written, so the writer still ends up holding a partial message. I also considered validating the whole object graph through a generic walk. That would be far more code than one enum on one path needs, and it belongs to no other message in these lines.

With the up-front check in place, the range test inside the status block is redundant. I reduce the block to writing the header and (int)info.status, and I replace its comment, which would otherwise describe a failure mode that no longer exists. I read info.status twice, which is fine if it is a plain property, as it probably is. I also extend the pUserInfo Write summary so it says when the status is checked.

For example, take an account with user_id 5, coins 0, skin 0 and a user_info whose status is cast from 7 with statusSpecified true. Today the writer emits the field 1, 3 and 4 headers and values and the field 11 header, starts the sub-item, writes the info's field 1 and the field 13 header, and then throws. With the change, the account writer throws before its field 1 header, so none of this output is produced. With status 3, both versions write field 13 followed by 3, and the bytes for the whole account are identical.

There are two edge cases. With statusSpecified false, a bad value stored in status is ignored, as it is today, because neither check looks at it. If an account is a wrong subtype and also holds a bad status, the account-updated writer now reports the enum error first, because its check runs before the nested account writer's subtype check. Both inputs were rejected before and still are.

Tests should pin three things. First, a specified status of 7 or -1 throws at each of the three levels. Second, when it throws, the writer has not received the outer field 1 header. Third, statuses 0 through 6, and an unspecified status, serialize to exactly the same bytes as before.

@@ -56,6 +56,9 @@
         if (account.GetType() != typeof(protocol.pUserAccount)) {
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(protocol.pUserAccount), account.GetType());
         }
+        // A bad status in the nested user info is rejected here, before field 1, so that no part
+        // of the account is written for a message that cannot be completed.
+        CheckUserStatus(account.user_info, writer);
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
         ProtoBuf.ProtoWriter.WriteInt64(account.user_id, writer);
         string nickname = account.nickname;
@@ -290,6 +293,9 @@
         }
         protocol.pUserAccount account = message.user_account;
         if (account != null) {
+            // Checked before the field header so that a bad status nested in the account fails
+            // the write before any byte of this event is produced.
+            CheckUserStatus(account.user_info, writer);
             ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
             ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(account, writer);
             // Delegates to the pUserAccount writer above. The StartSubItem/EndSubItem pair around
@@ -332,14 +338,30 @@
         return message;
     }
     /// <summary>
+    /// Throws the enum exception used by the pUserInfo writer when the info has a specified status
+    /// whose underlying value is outside 0 through 6. A null info or an unspecified status passes.
+    /// Writers call this before their first field header, so a bad status fails the write while
+    /// nothing of the message has been emitted yet.
+    /// </summary>
+    private static void CheckUserStatus(protocol.pUserInfo info, ProtoBuf.ProtoWriter writer) {
+        if (info != null && info.statusSpecified) {
+            protocol.pUserStatus status = info.status;
+            int statusValue = (int)status;
+            if (statusValue < 0 || statusValue > 6) {
+                ProtoBuf.ProtoWriter.ThrowEnumException(writer, status);
+            }
+        }
+    }
+    /// <summary>
     /// Serializes pUserInfo. The id in field 1 is written on every call. Every other field depends
     /// on a Specified flag, a null check, or both. Field numbers go from 5 to 7, so no field 6 is
-    /// produced by this method.
+    /// produced by this method. A specified status is range-checked before field 1 is written.
     /// </summary>
     private static void Write(protocol.pUserInfo info, ProtoBuf.ProtoWriter writer) {
         if (info.GetType() != typeof(protocol.pUserInfo)) {
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(protocol.pUserInfo), info.GetType());
         }
+        CheckUserStatus(info, writer);
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
         ProtoBuf.ProtoWriter.WriteInt64(info.id, writer);
         // String fields need both conditions: the Specified flag set and a non-null value. If the
@@ -401,19 +423,11 @@
             ProtoBuf.ProtoWriter.WriteBoolean(info.gender, writer);
         }
         if (info.statusSpecified) {
-            protocol.pUserStatus status = info.status;
-            // The field header is written before the range check. An out-of-range status therefore
-            // throws with the header already emitted, and the output from that point should not be
-            // used.
+            // The status was range-checked by CheckUserStatus at the top of this method, so the
+            // value written here is always one of 0 through 6. For example, a status whose integer
+            // value is 3 writes 3, while one cast from 7 or -1 never reaches this point.
             ProtoBuf.ProtoWriter.WriteFieldHeader(13, ProtoBuf.WireType.Variant, writer);
-            int statusValue = (int)status;
-            // Only underlying values 0 through 6 are written. For example, a status whose integer
-            // value is 3 writes 3, while one cast from 7 or -1 goes to ThrowEnumException.
-            if (statusValue >= 0 && statusValue <= 6) {
-                ProtoBuf.ProtoWriter.WriteInt32(statusValue, writer);
-            } else {
-                ProtoBuf.ProtoWriter.ThrowEnumException(writer, status);
-            }
+            ProtoBuf.ProtoWriter.WriteInt32((int)info.status, writer);
         }
         if (info.client_modeSpecified) {
             ProtoBuf.ProtoWriter.WriteFieldHeader(14, ProtoBuf.WireType.Variant, writer);
